A screen built on a file provider can open a container, but the provider keeps no record of where the user has been. Every screen that wants Back and Forward buttons has to keep its own list. Please have the provider do it: public GoBack and GoForward methods, plus CanGoBack and CanGoForward properties that raise PropertyChanged when they change. Picking a new container after going back drops the forward part; picking the current one again adds nothing. Opening a new root or calling CleanUp starts afresh. Remember at most 50 containers. With nowhere to go, the methods do nothing.

BeginSetSelectedFileContainer takes a container, hands the work to a thread-pool thread, stops earlier work there and calls DoSetSelectedFileContainer. Once that is done, nothing in these lines remembers which container was asked for. GetFileContainers does the same with the root: it stores the provider data and the root label, fetches the root, queues its loading and returns it. The provider knows what is being opened at each moment, but never what was open before.

That leaves a screen with no way back unless it saves container objects itself. The location stack does not fill the gap, because CreateLocationStack yields a list of strings, and a name cannot be passed to BeginSetSelectedFileContainer. It also describes ancestry rather than visits. If a user moves from one container to a distant one, the previous place need not be an ancestor at all, so only a record of visits gives a true Back.

The base class is the right home for this. FileSystemModel and IprModel both derive from it, so one implementation serves the drive browser and the connector-based provider, and neither has to change. The two ways of opening a container, through the root or through a selection, both pass through this class, so it sees every visit that matters.

I keep one list of containers and a position in it, rather than two stacks for back and forward. Going back or forward is then just a move of the position, and both questions a button asks have short answers: Back is possible when the position is above 0, and Forward when it is below the last index. An empty history has position -1 and a count of 0, so both answers are false without a special case.

Take a root R, from which the user opens A and then B. Today the second call simply opens B, and A is forgotten unless the caller kept it. With the history, the list is R, A, B and the position is 2. GoBack moves to 1 and opens A, with CanGoForward now true. A second GoBack reaches R at position 0 and CanGoBack becomes false. If the user then opens C, the entries after R are dropped and the list is R, C with position 1.

The timing of the recording matters most. The tempting place is inside the pool callback, next to the real work, but two quick calls could reach it in either order, and a second GoBack could move the position before the first callback ran. The first callback would then look like a fresh visit and wipe the forward entries. So I record at the top of BeginSetSelectedFileContainer, on the calling thread, before anything is queued. For calls from one thread, the history follows the order of the calls.

This also lets GoBack and GoForward reuse the normal route. They move the position first and then call BeginSetSelectedFileContainer with the target. The recording step finds that this container is already the current entry and leaves the list alone. No extra flag has to travel with the request, and because that method is virtual, a derived class that overrides it still takes part in back and forward moves. The same check handles a refresh: opening the current container again reloads it and keeps the forward entries.

The comparison is by reference, since I know of no equality promise on IFileContainer. If a provider builds a new object for a folder already open, it counts as a new visit. That is acceptable, because the entry still opens the right place; the only costs are one extra Back step and the loss of any forward entries. A null container is stored like any other value, so going back to it repeats exactly the call the user made earlier.

A new root has to clear the list. GetFileContainers replaces both _providerData and _locationStackRoot, so an old container would be loaded against the wrong data and shown under the wrong label. I reset after GetRootFileContainer returns and then record the root as the first entry, which makes the first Back step lead to the root. CleanUp also resets, because it empties the lists the screen shows, and offering a way back into a finished session makes no sense.

I cap the list at 50 entries. Containers can hold on to other objects, probably through their parents, and a long browsing session should not grow the list without end. When a 51st container is recorded, the oldest entry goes and the position settles at 49. Only the recording step adds entries, so it is the only place that needs the limit.

The lists and position can be touched from different threads, since nothing forces a screen to call everything from one place, so they sit behind a lock. Every change goes through one helper that compares CanGoBack and CanGoForward before and after, and raises PropertyChanged only for those that differ. It raises them after leaving the lock, so a handler that waits on another thread does not hold up the history. The lock is re-entrant, which lets the helper read the two properties while holding it.

Existing callers notice little. BeginSetSelectedFileContainer now does a short piece of work on the calling thread, and its pool callback is the same as before. Subscribers to PropertyChanged may receive two new property names, which matters only to a handler that ignores the name. I leave IFileProvider alone here, so code that holds only the interface probably needs the members added there later; that is a separate step.

One limit stays. Two very quick requests still run on separate pool threads, and their loading tasks could be queued in the opposite order, just as two quick selections can today. The history would then be right while the older container shows. Closing that means ordering the pool work itself, which changes more than navigation, so I leave it. Two threads pressing Back at the same instant can also interleave between the move and the request, but a screen calls these from its buttons, normally on one thread.

A test needs a small derived provider with simple containers. It should pin down the R, A, B walk above, including the dropped forward entries after C, and check that opening the current container twice adds nothing. It should also check that both methods do nothing on an empty history, that a new root and CleanUp turn both properties false, and that after 51 distinct containers exactly 49 Back steps are possible. Counting PropertyChanged by name shows that each property is announced only when its value really changes.

@@ -7,7 +7,8 @@
  * further tasks that update SelectedFiles through OnMainThread. Derived classes supply the root
  * container, child containers, file listing and logging source, and T is the provider data stored
  * by GetFileContainers. Several public methods block their caller until a queued task signals an
- * AutoResetEvent.
+ * AutoResetEvent. The containers opened since the last root are kept in a history, which GoBack
+ * and GoForward walk through.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
 
         #region Private Fields (9)
 
+        /// <summary>
+        /// The most containers the history remembers; the oldest is dropped when one more is
+        /// recorded.
+        /// </summary>
+        private const int _MAX_HISTORY_LENGTH = 50;
+
         private ILoggingHelper _log;
         /// <summary>
         /// A new list is made each time the Add Files task runs; SelectAll reads it when its task
@@ -82,6 +89,20 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         private List<IFileContainer> _fileContainers = new List<IFileContainer>();
+
+        /// <summary>
+        /// Guards _history and _historyPosition; never held while events are raised.
+        /// </summary>
+        private readonly object _historyLock = new object();
+        /// <summary>
+        /// The opened containers, oldest first. Entries after _historyPosition are the ones
+        /// GoForward can reach.
+        /// </summary>
+        private readonly List<IFileContainer> _history = new List<IFileContainer>();
+        /// <summary>
+        /// The index of the current container in _history, or -1 while the history is empty.
+        /// </summary>
+        private int _historyPosition = -1;
 
         /// <summary>
         /// Increased by one on each RaiseNextHighResolutionDownloadProgress call and reported as
@@ -236,6 +257,32 @@
                 {
                     _locationStack = value;
                     RaisePropertyChanged("LocationStack");
+                }
+            }
+        }
+        /// <summary>
+        /// True when GoBack has an earlier container to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                lock (_historyLock)
+                {
+                    return _historyPosition > 0;
+                }
+            }
+        }
+        /// <summary>
+        /// True when GoBack has been used and no new container has been opened since.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get
+            {
+                lock (_historyLock)
+                {
+                    return _historyPosition < _history.Count - 1;
                 }
             }
         }
@@ -536,6 +583,89 @@
             return stack;
         }
 
+        /// <summary>
+        /// Runs a change to the history under the lock, then raises CanGoBack and CanGoForward, but
+        /// only those whose value the change altered.
+        /// </summary>
+        private void ChangeHistory(Action change)
+        {
+            bool backChanged;
+            bool forwardChanged;
+            lock (_historyLock)
+            {
+                bool couldGoBack = CanGoBack;
+                bool couldGoForward = CanGoForward;
+                change();
+                backChanged = CanGoBack != couldGoBack;
+                forwardChanged = CanGoForward != couldGoForward;
+            }
+            if (backChanged)
+            {
+                RaisePropertyChanged("CanGoBack");
+            }
+            if (forwardChanged)
+            {
+                RaisePropertyChanged("CanGoForward");
+            }
+        }
+
+        /// <summary>
+        /// Makes the container the newest entry and drops the entries GoForward could reach. The
+        /// current container is not recorded again, which covers both a refresh and a move made by
+        /// GoBack or GoForward.
+        /// </summary>
+        private void RecordInHistory(IFileContainer fileContainer)
+        {
+            ChangeHistory(new Action(() =>
+            {
+                if (_historyPosition >= 0 && _history[_historyPosition] == fileContainer)
+                {
+                    return;
+                }
+                int next = _historyPosition + 1;
+                _history.RemoveRange(next, _history.Count - next);
+                _history.Add(fileContainer);
+                if (_history.Count > _MAX_HISTORY_LENGTH)
+                {
+                    _history.RemoveAt(0);
+                }
+                _historyPosition = _history.Count - 1;
+            }));
+        }
+
+        private void ClearHistory()
+        {
+            ChangeHistory(new Action(() =>
+            {
+                _history.Clear();
+                _historyPosition = -1;
+            }));
+        }
+
+        /// <summary>
+        /// Moves the position first, so that BeginSetSelectedFileContainer finds the target to be
+        /// the current entry and leaves the history as it is. A step past either end does nothing.
+        /// </summary>
+        private void MoveInHistory(int step)
+        {
+            bool moved = false;
+            IFileContainer target = null;
+            ChangeHistory(new Action(() =>
+            {
+                int position = _historyPosition + step;
+                if (position >= 0 && position < _history.Count)
+                {
+                    _historyPosition = position;
+                    target = _history[position];
+                    moved = true;
+                }
+            }));
+            if (moved)
+            {
+                BeginSetSelectedFileContainer(target);
+            }
+        }
+
         #endregion Protected Methods
 
         #region Public Methods (24)
@@ -543,10 +673,12 @@
         /// <summary>
         /// Runs on a thread-pool thread so the caller is not held up by Stop, which can wait up to
         /// 10 seconds; Stop(false) cancels earlier browsing tasks before the new container's tasks
-        /// are queued.
+        /// are queued. Only the history is updated on the calling thread, so that it follows the
+        /// order of the calls.
         /// </summary>
         public virtual void BeginSetSelectedFileContainer(IFileContainer fileContainer)
         {
+            RecordInHistory(fileContainer);
             ThreadPool.QueueUserWorkItem(new WaitCallback((notUsed) =>
             {
                 Log.LogDebug("BeginSetSelectedFileContainer - enter.");
@@ -554,6 +686,23 @@
                 DoSetSelectedFileContainer(fileContainer);
                 Log.LogDebug("BeginSetSelectedFileContainer - exit.");
             }));
+        }
+
+        /// <summary>
+        /// Opens the container that was open before the current one; does nothing when CanGoBack is
+        /// false.
+        /// </summary>
+        public void GoBack()
+        {
+            MoveInHistory(-1);
+        }
+
+        /// <summary>
+        /// Opens the container that the last GoBack left; does nothing when CanGoForward is false.
+        /// </summary>
+        public void GoForward()
+        {
+            MoveInHistory(1);
         }
 
         /// <summary>
@@ -658,7 +807,8 @@
         /// <summary>
         /// Stops earlier work first, then stores the data and root label before
         /// GetRootFileContainer so it and the queued tasks see the new values. The root is returned
-        /// at once while its contents load in queued tasks.
+        /// at once while its contents load in queued tasks. The history starts again from the new
+        /// root, because older containers belong to the previous data.
         /// </summary>
         public IFileContainer GetFileContainers(string locationStackRoot, T data)
         {
@@ -666,6 +816,8 @@
             _providerData = data;
             _locationStackRoot = locationStackRoot;
             IFileContainer rootFileContainer = GetRootFileContainer();
+            ClearHistory();
+            RecordInHistory(rootFileContainer);
             DoSetSelectedFileContainer(rootFileContainer);
             return rootFileContainer;
         }
@@ -804,7 +956,8 @@
         }
 
         /// <summary>
-        /// Replaces both collections, which raises their change events, then deletes the files
+        /// Replaces both collections, which raises their change events, clears the history, so
+        /// that GoBack and GoForward have nowhere to go, then deletes the files
         /// directly in TempDirectory. An IOException, taken as the file being in use, makes the
         /// result false; other exceptions are ignored and leave it true. A missing or null
         /// directory skips deletion and returns true.
@@ -813,6 +966,7 @@
         {
             FileContainers = new List<IFileContainer>();
             SelectedFiles = new ObservableCollection<IFile>();
+            ClearHistory();
 
             bool cleanupWasSuccessful = true;
             if (Directory.Exists(TempDirectory))
